Callers of GetProxy and InitProxy can only exempt local addresses from the proxy, through a single on/off flag. An internal service with a fully qualified name still goes through the proxy, even where the proxy cannot reach it.

Let callers of both methods also give a list of hosts to be contacted directly, as plain text separated by semicolons or commas, with an asterisk as wildcard. The list should match whole host names on any port and must not need regular expression syntax. Existing calls must keep compiling and get the same proxy as today.

Both methods finish configuring the proxy by assigning BypassProxyOnLocal from a flag, and that is the only exemption either signature offers. WebProxy treats a host as local mainly when its name has no dot, it is a loopback address, or it belongs to the machine's own domain. A SOAP endpoint inside the company network but under another domain is none of these, so its requests go to the proxy whatever the flag says.

WebProxy already has what is needed in its BypassList property, an array of regular expressions tested against each destination. A caller could set it on the returned m_objProxy, but would have to repeat that after every call and know the form the expressions must take. These two methods exist to turn settings into a finished proxy, so the list belongs with the other settings they accept.

I don't want to pass raw regular expressions through. Someone typing a host into a configuration field thinks in names and asterisks. As an expression, an entry starting with an asterisk is invalid, and the BypassList setter throws on it. That assignment sits inside the existing try, so one mistyped entry would probably cost the caller the whole proxy. An unescaped dot also matches any character, which quietly exempts more than was meant.

So a small private helper, BuildBypassList, translates the text. It splits on semicolons and commas, trims each entry, skips empty ones, escapes the rest with Regex.Escape and then turns the escaped asterisk back into a match for any run of characters. Accepting both separators costs nothing, because neither character belongs in a host name. After escaping, every pattern is a valid expression, so the list adds no new way for the configuration step to fail on a typing error.

The form of the pattern matters because WebProxy does not test the bare host. It tests the scheme, the separator and the host, followed by the port only when that is not the default for the scheme. The helper therefore anchors each pattern at both ends, allows any scheme in front and an optional numeric port behind. Without the anchors, an entry for one host would also match longer names that merely contain it.

Take the entry *.corp.example and an https request to build.corp.example on the default port. Under the present lines, with the local flag on and the machine in some other domain, the name has dots and is not local, so the request uses the proxy. With the new lines the entry becomes ^[^/]+://.*\.corp\.example(:[0-9]+)?$, the text under test is https://build.corp.example, and the request goes direct. The same host on port 8443 also matches, through the optional port part.

The same entry does not match build.corp.example.net, because the closing anchor rejects the extra suffix. Nor does it match corp.example alone, since the dot after the asterisk is literal; anyone who wants both writes both, for example *.corp.example; corp.example. The blank after the semicolon is trimmed, and a trailing semicolon yields an empty entry that is skipped. Entries are meant to be host names, so a full address with a path simply never matches. I see no need to parse those.

The new parameter goes last in both signatures, is nullable and defaults to null. The existing tests call GetProxy with nine positional arguments and InitProxy with twelve, and both forms still bind with the same meaning. When the helper returns nothing, BypassList is not assigned at all, so a caller who leaves the parameter out gets a proxy configured exactly as before. Code compiled against the old signatures has to be rebuilt, which is acceptable if everything is built together, as is probably the case here. I prefer this to a second pair of overloads, which would lengthen an already long set of parameters twice over.

I keep the result class out of this. The list ends up on the proxy itself, where a caller can read it back, and a separate copy would only be a second thing to keep in step. Whatever code feeds these methods from stored settings has to pass the list before end users benefit. That wiring is separate work and still has to be checked. The order relative to BypassProxyOnLocal does not matter, as WebProxy exempts a destination when either rule applies.

Tests should go through IsBypassed on the returned proxy rather than compare pattern text. Worth pinning for both methods are a wildcard entry matching on a default and a non-default port, a longer name that must not match, a dot that must not match another character, and a list with blanks and empty entries. One more case should call without the list and confirm that BypassList is empty and a dotted host is still proxied.

@@ -4,10 +4,13 @@
  * Both return m_bOK true and m_szError empty, with a null proxy whenever none is built. The
  * basic-authentication flag decides how the address is parsed. When a user name or password is
  * given, the credentials either go into a CredentialCache under the "Basic" scheme or are set
- * directly.
+ * directly. Both methods also take an optional list of hosts that are contacted without the
+ * proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SoapApis.SoapApis
 {
@@ -33,9 +36,10 @@
 
         /// <summary>
         /// Returns with a null proxy, without reading any other setting, when global proxy settings
-        /// are ignored or the address is under 5 characters.
-        /// </summary>
-        public static cGetProxyResult GetProxy(bool bProxyByPassOnLocal, bool bProxyUseDefaultCredentials, bool bIgnoreGlobalProxySettings, bool bProxyUseBasicAuth, String szAddress, int iPortNo, String szUserName, String szPassword, String szDomain)
+        /// are ignored or the address is under 5 characters. szBypassList names hosts to contact
+        /// directly, separated by ';' or ',', with '*' as wildcard; null or empty names none.
+        /// </summary>
+        public static cGetProxyResult GetProxy(bool bProxyByPassOnLocal, bool bProxyUseDefaultCredentials, bool bIgnoreGlobalProxySettings, bool bProxyUseBasicAuth, String szAddress, int iPortNo, String szUserName, String szPassword, String szDomain, String? szBypassList = null)
         {
             cGetProxyResult result = new cGetProxyResult();
 
@@ -121,6 +125,13 @@
                     }
 
                     result.m_objProxy.BypassProxyOnLocal = bProxyByPassOnLocal;
+
+                    // Hosts from the list are exempt in addition to the local ones.
+                    String[] arrBypassList = BuildBypassList(szBypassList);
+                    if (arrBypassList.Length > 0)
+                    {
+                        result.m_objProxy.BypassList = arrBypassList;
+                    }
                 }
             }
             catch (Exception)
@@ -134,11 +145,39 @@
         }
 
         /// <summary>
+        /// Turns a host list, separated by ';' or ',', into the regular expressions that
+        /// WebProxy.BypassList expects. '*' stands for any run of characters, everything else is
+        /// taken literally, and empty entries are skipped.
+        /// </summary>
+        private static String[] BuildBypassList(String? szBypassList)
+        {
+            List<String> arrPatterns = new List<String>();
+
+            if (szBypassList == null)
+                return arrPatterns.ToArray();
+
+            foreach (String szEntry in szBypassList.Split(new char[] { ';', ',' }))
+            {
+                String szHost = szEntry.Trim();
+                if (szHost.Length == 0)
+                    continue;
+
+                // WebProxy tests "scheme://host", followed by ":port" only when the port is not
+                // the default one. Both ends are anchored so that only whole host names match.
+                String szPattern = Regex.Escape(szHost).Replace("\\*", ".*");
+                arrPatterns.Add("^[^/]+://" + szPattern + "(:[0-9]+)?$");
+            }
+
+            return arrPatterns.ToArray();
+        }
+
+        /// <summary>
         /// Runs the same steps as GetProxy, but copies the four web-service flags into the result
         /// first, so they are returned even when no proxy is built. Note the different parameter
         /// order: the credentials come before the basic-auth, bypass and default-credential flags.
-        /// </summary>
-        public static cGetProxyResult InitProxy(bool bIgnoreGlobalProxySettings, String szAddress, int iPortNo, String szUser, String szPass, String szDomain, bool bProxyUseBasicAuth, bool bBypassProxyOnLocal, bool bUseDefaultCredentials, bool bIgnore100Continue, bool bDisableKeepAliveOnWebServices, bool bSendDataInChunksOnWebServices)
+        /// szBypassList has the same form as in GetProxy and also comes last.
+        /// </summary>
+        public static cGetProxyResult InitProxy(bool bIgnoreGlobalProxySettings, String szAddress, int iPortNo, String szUser, String szPass, String szDomain, bool bProxyUseBasicAuth, bool bBypassProxyOnLocal, bool bUseDefaultCredentials, bool bIgnore100Continue, bool bDisableKeepAliveOnWebServices, bool bSendDataInChunksOnWebServices, String? szBypassList = null)
         {
             cGetProxyResult result = new cGetProxyResult();
 
@@ -221,6 +260,13 @@
                     }
 
                     result.m_objProxy.BypassProxyOnLocal = bBypassProxyOnLocal;
+
+                    // Hosts from the list are exempt in addition to the local ones.
+                    String[] arrBypassList = BuildBypassList(szBypassList);
+                    if (arrBypassList.Length > 0)
+                    {
+                        result.m_objProxy.BypassList = arrBypassList;
+                    }
                 }
             }
             catch (Exception)
